Casting data for the indexed-step spell treats a caster position of exactly zero as "no coordinate received". A step that really lands on the world origin therefore never moves the caster or starts its animation. Separately, a later tick that has neither coordinate nor hurts, on a usable caster, is never released or handed on. Both cases should behave properly: a received coordinate counts whatever its value, and every processed tick ends either released or taken over by the animation wrapper. The processing should also be readable enough that each outcome is obvious. All other ticks must play out as they do now.

I start from what processing a tick does today. When playCastAni is set, the caster is snapped, hurts are shown and the info is released. Otherwise the code looks up a wrapper, computes an invalid flag from the caster's state, and takes one large branch for two quite different situations: the caster cannot be used, or the caster is fine but a tick after the first brings no coordinate. Only the remaining case starts a new behaviour.

The first problem is how "no coordinate" is recognised. The reading code receives an explicit hasCoord boolean, uses it to decide whether to fill casterPosition, and then forgets it. Everything later compares casterPosition with Vector3.zero. The comment in the snap path says so openly: a zero casterPosition stands for no coordinate. That merges two facts, whether a position arrived and what it is, into one value that cannot hold both.

Take a valid, loaded caster, tickTimes 2, dashIndex 2, a spell count of 3, one hurt, and hasCoord true with a point that converts to Vector3.zero. Under the present lines the condition tickTimes > 1 && casterPosition == Vector3.zero holds, so the tick is taken for one without a coordinate. The snap is skipped, 2 > 3 is false, so the hurts are shown directly and the info is released. The caster never performs that step. With the received fact remembered, the same tick goes to the branch that gives the behaviour its clone.

Whether a playable cell actually converts to exactly zero depends on MapTools.CoordToPosition3D and the map layout, and that still has to be checked. I don't think the answer changes the decision. The wire data already states whether the coordinate exists, so guessing it back from the value is weaker than keeping it, and the cost is a single boolean.

The second problem sits in the same branch. Take the same valid caster at tickTimes 3, with hasCoord false and an empty hurts list. The branch is entered, the snap does nothing, and the hurts.Count > 0 block is skipped. That block is the only place where a valid caster gets invalid switched to true, so the final if (invalid) is false as well. The method ends with the info neither released nor given to anyone. With one hurt and dashIndex 2 instead, the same tick would be released, which tells me the empty case is an oversight and not a deliberate hold.

The cause is that invalid does two jobs. It begins as a statement about the caster and later becomes a request to release this info, and wrapper is set to null only so that the release block spares the live wrapper. A reader has to simulate the variables to learn the outcome. Adding one more assignment for the empty case would fix the leak, but it would pile a third meaning onto the same flag, so I prefer to separate the situations.

So I make the top of the method a plain choice. An unusable caster goes to FinishWithoutCaster, a usable caster on a later tick without a coordinate goes to FinishWithoutStep, and anything else keeps the existing path that starts a behaviour. The order matters: the caster test comes first, so a tick matching both conditions is still treated as having no usable caster, just as invalid takes precedence now.

FinishWithoutCaster keeps today's sequence for that case: snap when a caster object exists and a coordinate arrived, show hurts if there are any, release this info, then release the wrapper if there is one. I keep the hurts.Count check instead of calling ShowHurt with an empty list, because I don't want to rely on how that method treats one.

FinishWithoutStep holds the exception. If there are hurts, a wrapper exists and dashIndex is greater than the spell's count, the wrapper receives this info through SyncSkillCastInfo and the method returns without releasing. Releasing there would be wrong, since the wrapper probably still needs the hurts; Synchronous releases the previous info when its turn comes. In every other case the hurts, if any, are shown and the info is released while the existing wrapper is left alone. The empty tick now falls naturally into that last release.

There are two thresholds on the step index, and I am careful not to merge them. Marking the final position uses >= count, and Synchronous tests < count, which is its exact negation; the wrapper takeover uses > count. With a count of 3, index 3 has reached the last step but is not past it, while index 4 is both. I give each comparison its own name, ReachedLastStep and PastLastStep, so the difference is visible instead of hiding in one character, and a short ThroughSpell accessor replaces the repeated cast of spell.

The remembered flag has to follow casterPosition everywhere. It is set where the coordinate is converted, cleared on release beside the other step fields so that a reused instance does not inherit it, and copied in Clone, because the behaviour works on the clone. Missing any of these would produce a subtler bug than the current one. I set it only inside the hasCoord block; it starts false, so a tick without a coordinate stays false.

One neighbour deserves a look. The public position field is filled from casterPosition on the final crossing, and code elsewhere may read zero there as "no final position". I leave its meaning and values untouched; whether some reader makes the same mistake still has to be checked separately. The class is created with a plain parameterless constructor, and that keeps working because I only add private members.

I considered replacing casterPosition with a nullable Vector3, which would also express absence. It would change the type at every use, including the copy into position and the call to SetPostion, for no further benefit. Another option is a special position that can never occur, but that is the same trick with a less likely value. A boolean beside the vector mirrors what the data already carries.

Tests should pin both problem cases and the boundaries around them. A tick 2 coordinate converting to zero should start a behaviour on a usable caster, and should still call SetPostion when playCastAni is set. A tick 3 with no coordinate and no hurts should end released, with the existing wrapper still alive. With hurts, a wrapper and a count of 3, index 3 should show the hurts and release, while index 4 should pass the info to the wrapper unreleased. An unusable caster should release both the info and its wrapper, and a tick 1 without a coordinate should still start a behaviour.

@@ -1,8 +1,9 @@
 /*
  * Type 8 cast data with indexed steps. Read parses each non-zero tick's step index and optional
  * caster coordinate, and marks the final step when the spell has a final crossing. ProcessOnOther
- * either snaps the caster and shows hurts immediately, or hands a clone to the caster's behaviour
- * through a skill animation wrapper. Synchronous shows the previous tick's hurts and decides
+ * sorts a tick into four outcomes: snap at once, finish without a usable caster, finish without a
+ * new step, or hand a clone to the caster's behaviour through a skill animation wrapper. Unless a
+ * wrapper takes it over, this info is released. Synchronous shows the previous tick's hurts and decides
  * whether this tick's show at once. Release clears the step state before the base release.
  */
 using HotUpdate.Socket;
@@ -20,9 +21,19 @@
 
         private Vector3 casterPosition;
 
+        // True once a coordinate was received. casterPosition alone cannot tell, because a real
+        // coordinate may also convert to Vector3.zero.
+        private bool hasCasterPosition;
+
         public Vector3 position;
 
         public override int Type => 8;
+
+        private ThroughSpellDB ThroughSpell => spell as ThroughSpellDB;
+
+        private bool ReachedLastStep => dashIndex >= ThroughSpell.count;
+
+        private bool PastLastStep => dashIndex > ThroughSpell.count;
 
         public override void Release(bool checkHurt)
         {
@@ -34,6 +45,7 @@
             dashEndTime = 0;
             dashIndex = 0;
             casterPosition = Vector3.zero;
+            hasCasterPosition = false;
             base.Release(checkHurt);
         }
 
@@ -44,6 +56,7 @@
             data.dashEndTime = dashEndTime;
             data.dashIndex = dashIndex;
             data.casterPosition = casterPosition;
+            data.hasCasterPosition = hasCasterPosition;
             return data;
         }
 
@@ -59,6 +72,7 @@
                 if (hasCoord)
                 {
                     casterPosition = MapTools.CoordToPosition3D(point);
+                    hasCasterPosition = true;
                     if (caster != null)
                     {
                         caster.x = point.x;
@@ -67,7 +81,7 @@
                     dashEndTime = SocketByteUtil.ReadInt64(buf);
                     // Example: with a count of 3 and hasFinalCross, dashIndex 3 copies the caster
                     // position into position.
-                    if ((spell as ThroughSpellDB).hasFinalCross && dashIndex >= (spell as ThroughSpellDB).count)
+                    if (ThroughSpell.hasFinalCross && ReachedLastStep)
                     {
                         position = casterPosition;
                     }
@@ -79,54 +93,20 @@
         {
             if (playCastAni)
             {
-                // A zero casterPosition stands for "no coordinate received", so the caster is
-                // moved only when one arrived.
-                if (caster != null && casterPosition != Vector3.zero)
-                {
-                    caster.Unit.Body.SetPostion(casterPosition, false);
-                }
+                SnapCaster();
                 module.ShowHurt(hurts);
                 Release(false);
                 return;
             }
             var wrapper = module.GetSkillAniWrapper(this);
-            var invalid = caster == null || !caster.Actived || !caster.Unit.Body.IsLoaded;
-            // Besides an unusable caster, a tick after the first that delivered no coordinate also
-            // skips starting a new behaviour.
-            if (invalid || (tickTimes > 1 && casterPosition == Vector3.zero))
+            if (caster == null || !caster.Actived || !caster.Unit.Body.IsLoaded)
             {
-                if (caster != null && casterPosition != Vector3.zero)
-                {
-                    caster.Unit.Body.SetPostion(casterPosition, false);
-                }
-                if (hurts.Count > 0)
-                {
-                    // Only a valid caster past the last step with an existing wrapper lets the
-                    // wrapper handle the hurts.
-                    if (!invalid && wrapper != null && dashIndex > (spell as ThroughSpellDB).count)//最后一次跳转
-                    {
-                        wrapper.SyncSkillCastInfo(this);
-                    }
-                    else
-                    {
-                        // A valid caster falls back to showing hurts here. The wrapper is nulled
-                        // so this info is released below while the existing wrapper is left alive.
-                        if (!invalid)
-                        {
-                            invalid = true;
-                            wrapper = null;
-                        }
-                        module.ShowHurt(hurts);
-                    }
-                }
-                if (invalid)
-                {
-                    Release(false);
-                    if (wrapper != null)
-                    {
-                        wrapper.Release();
-                    }
-                }
+                FinishWithoutCaster(wrapper);
+            }
+            else if (tickTimes > 1 && !hasCasterPosition)
+            {
+                // A tick after the first that delivered no coordinate has no new step to animate.
+                FinishWithoutStep(wrapper);
             }
             else
             {
@@ -147,6 +127,46 @@
             }
         }
 
+        private void SnapCaster()
+        {
+            if (caster != null && hasCasterPosition)
+            {
+                caster.Unit.Body.SetPostion(casterPosition, false);
+            }
+        }
+
+        // No behaviour can run on an unusable caster, so the wrapper ends together with this info.
+        private void FinishWithoutCaster(SkillAniWrapper wrapper)
+        {
+            SnapCaster();
+            if (hurts.Count > 0)
+            {
+                module.ShowHurt(hurts);
+            }
+            Release(false);
+            if (wrapper != null)
+            {
+                wrapper.Release();
+            }
+        }
+
+        // The caster is usable but has nothing new to play. An existing wrapper is left alive.
+        private void FinishWithoutStep(SkillAniWrapper wrapper)
+        {
+            if (hurts.Count > 0)
+            {
+                // Past the last step the wrapper takes this info over together with its hurts, so
+                // it must not be released here.
+                if (wrapper != null && PastLastStep)//最后一次跳转
+                {
+                    wrapper.SyncSkillCastInfo(this);
+                    return;
+                }
+                module.ShowHurt(hurts);
+            }
+            Release(false);
+        }
+
         public override void DoInitOnOther(SkillAniWrapper wrapper)
         {
         }
@@ -157,7 +177,7 @@
             previous.Release(false);
             // This tick's hurts wait only on the final step, when the animation has a hurt trigger
             // that has not fired yet; otherwise they are shown at once.
-            if (dashIndex < (spell as ThroughSpellDB).count
+            if (!ReachedLastStep
                 || wrapper.HurtTriggered || aniDB == null || aniDB.hurt == null || aniDB.hurt.trigger == 0)
             {
                 module.ShowHurt(hurts);
